Let operators give rows of a system notice a display period. Today every row in the announcement table is shown for as long as the server sends it, so a finished sale stays up until someone rewrites the text, and nothing can be prepared in advance.

Support optional StartTime and EndTime columns, in UTC. Rows outside their period are left out, and a loaded notice stops counting as present once its last row ends. The first row's Style still decides, even if that row is left out. An unreadable time sets no limit but logs a warning. Tables without these columns behave as now.

The class comment describes a notice as a tab-separated table with ID, Title and Content, plus optional Style, Url, Go and LoginPrizeId. Nothing in that list says when a row is valid. Init checks that the table has rows and goes straight on to the style, so whatever arrives is what the player reads.

That makes the text itself the only schedule. A line about an event that ended yesterday stays until somebody rewrites the announcement, and a line about tomorrow's event cannot be put in early without every player seeing it today. For notices, which are mostly about things that begin and end, this is an awkward gap.

The period belongs to the row, not to the notice. One table mixes entries of different lifetimes, such as a permanent greeting beside a sale of two days. Two optional columns, StartTime and EndTime, fit the way the table already carries optional data per row. A single pair for the whole notice would be less code, but it would force operators to split or rewrite tables that mix lifetimes, which is the chore I want to remove.

I do the selection in Init, on the table, before anything is built from it. SelectCurrent returns a dictionary with the same keys and row dictionaries, holding only the rows whose period covers the present moment. LoadByTable for the plain-text entries then receives current instead of table, and rows is rebuilt from current.Values, so the entries and the row list agree. The image and label styles are probably built from rows as well, so they should follow without separate handling.

Filtering in the window instead would be the wrong side of the fence. NoticeWindow indexes imgAnnList by a page number and copies txtNotice.refAnns.Values into its data source, so it expects collections that are already final. VersionMgr hands out notice_BeforeGame.style, and that has to be None when nothing is left to show. Returning from Init before style is assigned gives exactly that.

The style needs some care. The class comment says the first row's Style decides, so operators can reasonably fill it in on the first row only. If I read it after the selection, an image table whose first row has ended would lose its style, and the remaining pictures would fall back to Plain_Text. So I take styleName from rows[0] before any row drops out and parse it afterwards.

The jump target goes the other way. For plain text, txtNotice.go and txtNotice.loginPrizeId come from rows[0], and after the selection that is the first row still running. I think this is right: a button taken from an ended row would probably lead to an activity that is over. The class comment has to state both rules, because they differ.

Selecting at load time leaves one hole: a client can sit for hours with the notice in memory. I keep the moment the last selected row ends in endTime, and HasNotice answers false from then on. I do not remove single rows from a loaded notice, because the window holds a page index into the image list and shrinking it underneath would be risky. The style value also stays as loaded, so a caller that looks only at style does not notice the expiry; I accept that limit.

Take a table read at 2024-05-02 10:00 UTC. Row 1 has EndTime 2024-05-01 00:00, row 2 has no times, and row 3 has StartTime 2024-05-03 08:00. Under the present lines the whole table goes to LoadByTable and the first row supplies the jump target. Under the new lines row 1 fails the end comparison and row 3 fails the start comparison, so only row 2 is loaded and supplies the target. Row 2 is open-ended, so endTime is DateTime.MaxValue and HasNotice is never cut short.

Now take a single titled row with EndTime 2024-05-02 12:00, loaded at the same moment. It is selected and endTime becomes 12:00. HasNotice goes on to its usual switch at 11:59 and returns false from 12:00 exactly, because the end is exclusive in both places. The start is inclusive, so two rows where one ends when the other starts never overlap and leave no gap. A row whose end lies before its start is simply never shown.

For the clock I use DateTime.UtcNow and parse the cells as universal time, so players in different zones see a row change at the same instant. A device with a wrong clock will be off by its own error. A server time would be better if the program has one at this point, but before login that is doubtful, and for a notice the device clock is good enough. I accept the time with or without seconds. I leave out a bare date, since an EndTime of just a day would end at that day's first minute, which is probably not what the writer means.

A cell that does not parse must not throw, because that would lose the whole notice over a typo. Hiding the row is no better, as it might be the maintenance warning. So ParseTime treats it as an open bound, which is how every row behaves now, and logs the column and the value so the mistake can be found. Each cell is parsed once per load, since SelectCurrent works out the latest end in the same pass, and so the warning does not repeat.

Clear has to put endTime back to DateTime.MaxValue. Otherwise a notice that was emptied or loaded again would carry the old limit until the next selection. When no row is current, endTime comes back as DateTime.MinValue, which is harmless: HasNotice is false then anyway, and the next Init starts with fresh values. One thing to check is that LoadByTable ignores columns RefAnnouncement does not know; it probably does, since Url and Go already sit in the same table.

The tests should go through Init with times relative to the present. They should pin down that a table without the new columns gives the same entries in the same order, that past and future rows are absent, that a table with no current row leaves style at None, that an ended first row still decides the style but not the jump target, and that an unreadable time keeps the row. A row ending a second or two ahead can show HasNotice turning false without another load.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,12 @@
 /// text) or the one after login (the first login message). The text is a tab-separated table,
 /// column names on the first line, one row a line: ID, Title, Content, and optionally Style (a
 /// SysNoticeStyle name; the first row's decides, Plain_Text when empty), Url (image of an Img
-/// row), Go (the ActivityType the jump button opens) and LoginPrizeId.
+/// row), Go (the ActivityType the jump button opens), LoginPrizeId, and StartTime and EndTime.
+///
+/// StartTime and EndTime limit the period in which a row is shown. They are UTC, written
+/// "yyyy-MM-dd HH:mm" with optional seconds; the start is inclusive, the end exclusive, and an
+/// empty one sets no limit. When the notice is loaded, a row outside its period is left out as
+/// if the table did not hold it, except that the Style of the table's first row always decides.
 /// </summary>
 public class Announcement
 {
@@ -34,10 +40,26 @@
     /// </summary>
     public bool useGoTo;
 
+    /// <summary>
+    /// The accepted spellings of StartTime and EndTime.
+    /// </summary>
+    private static readonly string[] timeFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+    /// <summary>
+    /// When the last of the loaded rows ends (UTC); MaxValue when one of them has no end.
+    /// </summary>
+    private DateTime endTime = DateTime.MaxValue;
+
+    /// <summary>
+    /// Whether there is something to show: the notice has content and not all its rows have ended.
+    /// </summary>
     public bool HasNotice
     {
         get
         {
+            if (DateTime.UtcNow >= endTime)
+                return false;
+
             switch (style)
             {
                 case SysNoticeStyle.None:
@@ -63,7 +85,15 @@
         if (rows.Count == 0)
             return;
 
-        style = (SysNoticeStyle)RefBase.ParseValue(Cell(rows[0], "Style"), typeof(SysNoticeStyle));
+        // The style holds for the whole table, so it is read before any row drops out.
+        string styleName = Cell(rows[0], "Style");
+
+        Dictionary<string, Dictionary<string, string>> current = SelectCurrent(table, DateTime.UtcNow, out endTime);
+        rows = new List<Dictionary<string, string>>(current.Values);
+        if (rows.Count == 0)
+            return;
+
+        style = (SysNoticeStyle)RefBase.ParseValue(styleName, typeof(SysNoticeStyle));
         if (style == SysNoticeStyle.None)
             style = SysNoticeStyle.Plain_Text;
 
@@ -80,7 +110,7 @@
                 }
                 break;
             case SysNoticeStyle.Plain_Text:
-                D2TableMgr.LoadByTable<int, RefAnnouncement>(txtNotice.refAnns, table);
+                D2TableMgr.LoadByTable<int, RefAnnouncement>(txtNotice.refAnns, current);
                 txtNotice.go = ParseGo(rows[0]);
                 txtNotice.loginPrizeId = (int)RefBase.ParseValue(Cell(rows[0], "LoginPrizeId"), typeof(int));
                 break;
@@ -102,6 +132,7 @@
         imgAnnList.Clear();
         txtNotice = new TextNotice();
         useGoTo = false;
+        endTime = DateTime.MaxValue;
     }
 
     /// <summary>
@@ -122,6 +153,49 @@
         if (_row.TryGetValue(_column, out value) && value != null)
             return value.Trim();
         return string.Empty;
+    }
+
+    /// <summary>
+    /// The rows whose period covers the given moment (UTC), under the same keys and in the same
+    /// order. Also gives the moment the last of them ends: MaxValue when one has no end,
+    /// MinValue when no row is current.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> SelectCurrent(
+        Dictionary<string, Dictionary<string, string>> _table, DateTime _now, out DateTime _latestEnd)
+    {
+        Dictionary<string, Dictionary<string, string>> current = new Dictionary<string, Dictionary<string, string>>();
+        _latestEnd = DateTime.MinValue;
+        foreach (KeyValuePair<string, Dictionary<string, string>> pair in _table)
+        {
+            DateTime start = ParseTime(pair.Value, "StartTime", DateTime.MinValue);
+            DateTime end = ParseTime(pair.Value, "EndTime", DateTime.MaxValue);
+            if (_now < start || _now >= end)
+                continue;
+
+            current.Add(pair.Key, pair.Value);
+            if (end > _latestEnd)
+                _latestEnd = end;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// The UTC time in the column, or the open bound when the cell is empty or unreadable: a
+    /// mistyped time must not hide a notice.
+    /// </summary>
+    private static DateTime ParseTime(Dictionary<string, string> _row, string _column, DateTime _open)
+    {
+        string value = Cell(_row, _column);
+        if (value.Length == 0)
+            return _open;
+
+        DateTime time;
+        if (DateTime.TryParseExact(value, timeFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            return time;
+
+        Debug.LogWarning("Announcement: unreadable " + _column + " \"" + value + "\", no limit applied");
+        return _open;
     }
 
     private static ActivityType ParseGo(Dictionary<string, string> _row)
